When a page of the game log cannot be fetched, the client asks for the same page again at once. While the server keeps refusing, this becomes a tight loop of requests. The notes on the failure reply say the client should pause and ask again after five seconds, but nothing waits.

Make a failed page be requested again only after five seconds of real time, or once the network control is available if it is missing then. Repeated failures of one waiting page should lead to one request, and a page delivered meanwhile should not be requested again. Every failed page must still be retried.

The failure handler for log pages closes the waiting indicator and then immediately calls GetMyGameLogList on NetControl's netbase with the same log type and page number. There is no pause, no memory of earlier failures, and nothing that spaces the requests out. The parameter comment on pageno describes something else: the client pauses the reading process and pulls the failed request again after 5 seconds. So the intended behaviour is already written next to the method, and the code does not follow it.

The consequence is easy to trace. If the server refuses a page because it is busy or the log is temporarily unavailable, the refusal arrives, the handler sends the request again, and the next refusal arrives one round trip later. The rate is limited only by network latency. A server in trouble is then asked the same question as fast as each client can ask it, which is the opposite of what a pause is for.

Take friend-apply page 2 failing at a real time of 100.0 seconds. Under the present lines a request leaves at 100.0. If the refusal comes back at 100.2, another leaves at 100.2, then probably another at 100.4, and so on. Under the new lines the first failure gives a due time of 105.0 and nothing is sent before that. If that attempt is refused at 105.2, the next one is due at 110.2. The page is still retried for as long as it fails, only at a sensible pace.

NetGameLog is a plain class that implements the protocol's receive interface, so it has no Update and cannot start a coroutine itself. I need something that Unity ticks. A System.Threading.Timer would give me a callback, but on a pool thread, and I don't want netbase called from there when everything else in this handler touches UI objects and so probably runs on the main thread. A small nested MonoBehaviour on its own game object keeps the sending on Unity's update loop.

I considered borrowing an existing object such as UIHouse to host a coroutine. The handler checks UIHouse.instance for null before using it, so it is clearly allowed to be absent, and a failure can arrive while it is. A retry that depends on that screen existing would sometimes be lost. The dedicated object is created on the first failure and marked with DontDestroyOnLoad, so a scene change during the five seconds does not drop the wait.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows Time.timeScale, so a paused or slowed game would stretch the delay, or stop it altogether at a scale of zero. The wait is about giving the server room, not about game time, so real time is the right measure.

Once retries wait, they can pile up, and the immediate version never had to consider that. If two requests for the same page both fail within the window, a naive queue would hold two entries and send two requests. I look for an entry with the same log type and page first and add nothing if there is one. The earlier due time stands, so repeated failures cannot keep pushing the retry further away. Failing at 100.0 and again at 101.0 yields two immediate requests today, and one request at 105.0 afterwards.

The second new situation is a page that arrives while its retry is still waiting, for instance because the player opened the list again. Suppose page 2 fails at 100.0 and another request for it succeeds at 103.0. Sending the retry at 105.0 would bring the same page a second time, and GetMyFriendApplyList or ClientMessageManager would be handed entries they already have. I therefore drop the waiting entry when the page is delivered, and nothing goes out at 105.0.

Where that drop happens matters. The header comment says friend-apply pages either answer a one-time offline check or fill the list in UIHouse. A reply consumed by the check never reaches the list, so it must not cancel a retry whose page the list may still need. I put the cancellation at the two points where a page is actually handed on: inside the UIHouse branch just before the waiting indicator is closed, and just before the call into ClientMessageManager. Cancelling at the top of the handler would be shorter but wrong for the check.

Sending later also means the network objects may have changed since the failure. When the failure arrives, NetControl is evidently there because a reply has just come through; five seconds on, that is only probable. If NetControl.instance or its netbase is null when the timer ticks, I leave the queue untouched and look again on the next update, so the page goes out once the connection object is back. Whether netbase is ever null during a reconnect still has to be checked, but waiting is harmless either way.

The queue needs no sorting. Every entry gets the same delay when it is added, so the oldest is always due first, and the loop only has to look at index 0. Each entry is removed before its request is sent. If a failure were reported synchronously from inside that call, the page would be queued again with a fresh due time instead of being mistaken for one already waiting. That also keeps the loop from spinning, because the new due time lies five seconds ahead.

When the queue is empty the timer component disables itself, so an idle client pays for no per-frame work, and scheduling enables it again. Cancelling does not touch the timer; the next tick finds the queue empty and switches it off. If the object has been destroyed for some reason, the null check in scheduling creates a new one, and entries still in the list are picked up by it.

Nothing changes for callers. NetBase passes NetGameLog.instance to the protocol parser for each message that reaches it with bret still false, and both that property and the interface methods keep their names and signatures. The failure handler still closes the waiting indicator first and still writes its debug line. The header comment has to mention the delay, and the comment beside the old call has to go, since it ties each failure to one new request.

A test should pin down the timing and the two rules around the queue. After one failure, no request goes out before five seconds of real time and exactly one goes out after, with the same log type and page. Two failures of one page inside the window give one request, while failures of pages 1 and 2 give two, in order. A page delivered during the wait gives none, whereas one of a different type or number leaves the wait alone. A further failure after the retry must start a new five-second wait, and setting Time.timeScale to zero must not hold any of this up.

@@ -2,10 +2,12 @@
  * Receives game-log replies from the server and routes them by log type. Friend-apply pages either
  * answer a one-time offline check, which records in GameData.HasOffLineFriendApply whether any
  * unaudited apply exists, or fill the friend-apply list in UIHouse. All other log types go to
- * ClientMessageManager. A failed page fetch is requested again through NetControl. Single new logs
+ * ClientMessageManager. A failed page fetch is requested again through NetControl after a wait of
+ * five seconds, unless the page has been delivered in the meantime. Single new logs
  * pushed by the server are stored, queued as house notices and, for a rob log, shown as a screen
  * message.
  */
+using System.Collections.Generic;
 using protocol;
 using protocol.GameLogProto;
 using UnityEngine;
@@ -16,6 +18,22 @@
     /// Shared handler, created on the first read of instance and returned on every later read.
     /// </summary>
     private static NetGameLog sInstance = null;
+
+    /// <summary>
+    /// Real time in seconds between a failed page fetch and the request that repeats it.
+    /// </summary>
+    private const float RETRY_DELAY_SECONDS = 5f;
+
+    /// <summary>
+    /// Failed page fetches waiting to be sent again. All of them wait equally long, so the list
+    /// is always ordered by due time.
+    /// </summary>
+    private readonly List<PendingRetry> mPendingRetries = new List<PendingRetry>();
+
+    /// <summary>
+    /// Ticks while retries are waiting. Created on the first failure.
+    /// </summary>
+    private RetryTimer mRetryTimer = null;
 
     public NetGameLog() { }
 
@@ -90,6 +108,9 @@
 
             if (UIHouse.instance != null)
             {
+                // The list gets this page now, so a waiting retry would only deliver it twice.
+                CancelRetry(logtype, pageno);
+
                 // The waiting indicator is closed before the page numbers and entries are handed
                 // to the list.
                 UIHouse.instance.OPCloseConectingWaiting(false, true);
@@ -99,6 +120,8 @@
         }
         else
         {
+            // As above, a delivered page needs no retry any more.
+            CancelRetry(logtype, pageno);
             ClientMessageManager.instance.GetMyGameLogList(logtype, pageno, totalpage, gameloglist, sessionID);
         }
     }
@@ -109,15 +132,16 @@
     /// <param name="errinfo">错误回复信息、包括错误代码和错误类型</param>
     /// <param name="logtype">日志种类</param>
     /// <param name="pageno">当前页,如果pageno不是0和1，则返回这个数据包出错，客户端暂停继续读表流程，5秒再重新拉刚才失败的那个请求</param>
+    /// <remarks>等待期间同一页再次失败不会重复排队，该页已成功送达则取消重拉</remarks>
     public void On_BS2C_GetMyGameLogListFail(PtKeyValueInfo errinfo, EnumGameLogType logtype, byte pageno, int sessionID)
     {
         if (UIHouse.instance != null)
         {
             UIHouse.instance.OPCloseConectingWaiting(false, true);
         }
-        // Each failure sends one new request for the same log type and page, so the fetch resumes
-        // at the page that failed.
-        NetControl.instance.netbase.GetMyGameLogList(logtype, pageno);
+        // The same log type and page are requested again after the delay, so the fetch resumes at
+        // the page that failed without flooding a server that keeps refusing it.
+        ScheduleRetry(logtype, pageno);
         Debuger.Log("On_BS2C_GetMyGameLogListFail");
     }
 
@@ -173,4 +197,86 @@
             MyExceptionManager.instance.ShowOneMessageToScreen(DataAnalysis.GetMessageText(DogsGameDefines.Message_Rob, gamelog.LogParam));
         }
     }
+
+    /// <summary>
+    /// Queues a failed page fetch. A page that is already waiting keeps its earlier due time.
+    /// </summary>
+    private void ScheduleRetry(EnumGameLogType logtype, byte pageno)
+    {
+        if (FindRetry(logtype, pageno) < 0)
+        {
+            PendingRetry _retry = new PendingRetry();
+            _retry.logtype = logtype;
+            _retry.pageno = pageno;
+            _retry.dueTime = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+            mPendingRetries.Add(_retry);
+        }
+
+        if (mRetryTimer == null)
+        {
+            // The object outlives scene changes, so a wait that spans one is not lost.
+            GameObject _timerObject = new GameObject("NetGameLogRetryTimer");
+            UnityEngine.Object.DontDestroyOnLoad(_timerObject);
+            mRetryTimer = _timerObject.AddComponent<RetryTimer>();
+        }
+        mRetryTimer.enabled = true;
+    }
+
+    private void CancelRetry(EnumGameLogType logtype, byte pageno)
+    {
+        int _index = FindRetry(logtype, pageno);
+        if (_index >= 0)
+        {
+            mPendingRetries.RemoveAt(_index);
+        }
+    }
+
+    private int FindRetry(EnumGameLogType logtype, byte pageno)
+    {
+        for (int i = 0; i < mPendingRetries.Count; i++)
+        {
+            if (mPendingRetries[i].logtype == logtype && mPendingRetries[i].pageno == pageno)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SendDueRetries()
+    {
+        // Without a connection object the retries stay queued until it is back.
+        if (NetControl.instance == null || NetControl.instance.netbase == null)
+        {
+            return;
+        }
+
+        while (mPendingRetries.Count > 0 && mPendingRetries[0].dueTime <= Time.realtimeSinceStartup)
+        {
+            // Removed before sending, so that a new failure of this page can be queued again.
+            PendingRetry _retry = mPendingRetries[0];
+            mPendingRetries.RemoveAt(0);
+            NetControl.instance.netbase.GetMyGameLogList(_retry.logtype, _retry.pageno);
+        }
+
+        mRetryTimer.enabled = mPendingRetries.Count > 0;
+    }
+
+    private class PendingRetry
+    {
+        public EnumGameLogType logtype;
+        public byte pageno;
+        public float dueTime;
+    }
+
+    /// <summary>
+    /// Gives the handler, which is no MonoBehaviour itself, a call on every frame.
+    /// </summary>
+    private class RetryTimer : MonoBehaviour
+    {
+        void Update()
+        {
+            NetGameLog.instance.SendDueRetries();
+        }
+    }
 }
